A system entity instance built with an id that differs from the wrapped entity's own id reports the entity's old id as its value until someone sets the value. Let callers ask at construction for the given id to be carried over to the entity, so both agree from the start. Existing construction must behave as it does now.

The constructor stores the id in `_id` and keeps the wrapped entity as it came, so nothing carries the given id over to the entity. The getter of `Value` reads the entity's `Id`, not `_id`. With an id of 7 and an entity whose `Id` is 3, the new object holds 7 in `_id` while `Value` returns 3. That lasts until `Value` is set, which a caller who has already passed the id has to remember as an extra step.

I want this to be a choice made at construction. Having `Value` return `_id` would hide the difference from readers of `Value`, but the entity itself would still carry 3, and any caller that relies on seeing the entity's own id would get another answer. Always writing the id in the existing constructor is also wrong, because it would change an object the caller handed in and may share with other code. So the two-argument constructor keeps its behaviour, and a second one takes an `applyId` flag and chains to it, leaving the field assignments in one place.

With the flag true, the same input of 7 and 3 sets the entity's `Id` to 7, and `Value` returns 7 straight away. With the flag false, the result matches the two-argument form: 7 in `_id`, 3 from `Value`. The write reaches the caller's own entity, so the parameter documentation has to say so. The existing constructor does not check the entity for null; with the flag true a missing entity fails during construction instead of at the first read of `Value`, which seems reasonable for someone asking to write to it.

The comments in the constructor and in the `Value` getter both describe the mismatch, so they need to mention the new exception. A test should pin down all three constructions with differing ids, checking both `Value` and the wrapped entity's `Id`, and especially that the two-argument form leaves the entity untouched.

@@ -28,10 +28,25 @@
         public SystemEntityInstance(int id, IPrireNorSystemEntityInstance prireNorSystemEntityInstace)
         {
             // The id is held separately from the wrapped entity's own Id, and the two can differ
-            // until Value is set.
+            // until Value is set, unless the id is applied at construction.
             _id = id;
             // The wrapped entity is not checked for null, and Value throws if it is missing.
             _prireNorSystemEntityInstace = prireNorSystemEntityInstace;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemEntityInstance"/> class.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="prireNorSystemEntityInstace">The system entity instace.</param>
+        /// <param name="applyId">If true, the id is also written to the given system entity.</param>
+        public SystemEntityInstance(int id, IPrireNorSystemEntityInstance prireNorSystemEntityInstace, bool applyId)
+            : this(id, prireNorSystemEntityInstace)
+        {
+            if (applyId)
+            {
+                _prireNorSystemEntityInstace.Id = id;
+            }
         }
 
         #region IEntityInstance Members
@@ -56,7 +71,7 @@
             get
             {
                 // Value reads the wrapped entity's Id rather than _id, so after construction Value
-                // and Id can disagree.
+                // and Id can disagree, unless the id was applied to the entity there.
                 return _prireNorSystemEntityInstace.Id;
             }
             set
